The form host declares a FormClosing event, but nothing ever raises it. Code that owns a hosted form hears only FormClosed, when the window is already hidden and it is too late to save work or ask the user. A form that has been disabled merely looks dimmed and can still be closed. FormClosing should be raised before a form closes, and its handlers should be able to refuse through the event arguments. A disabled form should refuse to close until it is enabled again. Hide and UnHide must stay silent and always work.

The host announces two events, FormClosed and FormClosing, but only the first has any code behind it. The state-changed handler raises FormClosed when the new state is Hidden, `_updating` is false and somebody is subscribed. The state-changing handler, which is the moment before the window moves, has an empty body. A subscriber to FormClosing therefore compiles, attaches and is never called, which is worse than the event not existing, because it looks like a working hook.

The practical cost is that an owner has no chance to act while the form is still open. By the time FormClosed arrives the window is in the Hidden state, so a question such as whether to discard unsaved input comes after the fact. The only remedy left to the owner is to show the form again, which is a visible flicker and a poor substitute for not closing in the first place.

The second half of the problem sits in DisableForm. It sets Opacity to .5 and does nothing else, and EnableForm sets it back to 1. Opacity is purely visual, so a dimmed form goes through exactly the same close path as an active one. An owner that disables a form, probably because something else needs attention first, can lose it underneath. Since I am giving the close a point where it can be refused, this is the right time to let the disabled state count there.

The distinction I need already exists. `_updating` is true only while Hide or UnHide changes the visibility, and the state-changed handler uses it to tell a programmatic hide from a real close. The announcement beforehand must use precisely the same test, or the two events could disagree about what a close is. I put the condition into one small private method, `IsClose`, and call it from both handlers, so the pair stays matched if the definition ever moves.

For the refusal itself, FormClosing is declared as a plain EventHandler and probably has to match a declaration in IFormsControl. Changing its type to a cancel-aware delegate would be tidier for subscribers, but it would break that match and any handler already attached. CancelEventArgs derives from EventArgs, so I can pass one through the existing delegate type and keep every signature intact. The price is that a handler has to cast its argument in order to refuse, so the event's summary has to say so plainly.

Take a close with `_updating` false, a new state of Hidden and one FormClosing handler that sets Cancel to true. Under the present lines the changing handler does nothing, the window goes to Hidden and FormClosed is raised. Under the new lines `IsClose` is true, the form is not disabled, the handler runs and leaves Cancel true, `RaiseFormClosing` returns false and `e.Cancel` becomes true. The window should then stay where it is, and FormClosed should not follow because the state never changes.

Now take the same close after DisableForm. At present Opacity is .5 and the close goes through, with FormClosed raised as usual. With the new lines `_disabled` is true, so the condition short-circuits and the close is cancelled without FormClosing being raised at all. I prefer that to asking anyway, because a handler might put up a question whose answer cannot matter. After EnableForm the flag is false and the next attempt takes the ordinary route.

I considered setting IsEnabled on the control in DisableForm instead of keeping a flag. That would reach further than the need: it would block input to all the hosted content and change how its controls are drawn, and programmatic state changes would still pass. Reading the Opacity value back to decide whether the form is disabled would work today, but it ties behaviour to an appearance that somebody may reasonably restyle. A separate boolean set next to the opacity is clearer.

Hide and UnHide must not be caught by any of this. A call to Hide on a disabled form is the application's own decision and has to succeed. Because `_updating` is true during that change, `IsClose` returns false and the changing handler leaves early, before it looks at `_disabled` or raises anything. Other transitions, such as minimising, also return early, since the new state is not Hidden. I only ever set `e.Cancel` to true and never reset it, so a refusal from elsewhere is respected.

With several subscribers, all of them receive the same CancelEventArgs in turn, and the value left at the end decides. That is how cancellable events conventionally behave in .NET, so I do not walk the invocation list myself. With no subscriber the close is simply allowed, so an owner that listens only to FormClosed sees what it sees now as long as the form is enabled. The forms factory builds the host from a default height and width, and nothing here touches construction.

One thing depends on markup and still has to be checked: the changing handler must be attached to the window in the XAML. Its name and signature suggest it is, as a counterpart to the changed handler, but if it were not, neither the announcement nor the refusal would happen. A handler that calls Hide from inside FormClosing is also worth trying by hand, because the nested change is silent and it depends on the window control whether the outer one still reports Hidden afterwards.

A test should pin down the order first: on a plain close FormClosing comes once, then FormClosed once. It should show that setting Cancel keeps the window open and suppresses FormClosed, that a disabled form stays open with neither event raised, and that EnableForm makes it closable again. It should also call Hide and UnHide, both enabled and disabled, and expect no events. The comment at the top describes when FormClosed is raised, so it needs to explain the whole sequence now.

@@ -1,12 +1,17 @@
 /*
  * Hosts a form in an Infragistics window element named IgFormWindow and exposes it through
  * IFormsControl. The constructors size that window, EnableForm and DisableForm dim the whole
- * control through opacity, and Hide and UnHide toggle the window's visibility. FormClosed is
- * raised when the window reaches the Hidden state by a route other than Hide or UnHide, which the
- * _updating flag tells apart.
+ * control through opacity, and Hide and UnHide toggle the window's visibility.
+ *
+ * A change to the Hidden state by a route other than Hide or UnHide counts as a close; the
+ * _updating flag tells the two apart. A close runs in two steps:
+ *   1. FormClosing is raised before the state changes, and a handler may refuse the close. A form
+ *      disabled through DisableForm refuses it without raising the event.
+ *   2. FormClosed is raised when the window has reached the Hidden state.
  */
 namespace PRIVARA.Controls.Controls {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -28,20 +33,47 @@
 		/// </summary>
 		private bool _updating;
 
+		/// <summary>
+		/// True from a call to DisableForm until the next call to EnableForm. While it is set,
+		/// the form refuses to close.
+		/// </summary>
+		private bool _disabled;
+
 		#endregion
 
+		/// <summary>
+		/// Raised after the form has closed. Hide and UnHide do not raise it.
+		/// </summary>
 		public event EventHandler FormClosed;
+
+		/// <summary>
+		/// Raised before the form closes, while it is still open. Hide and UnHide do not raise it,
+		/// and neither does an attempt to close a disabled form.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments are always a <see cref="CancelEventArgs"/>. A handler that wants to
+		/// keep the form open casts them to that type and sets Cancel to true.
+		/// </remarks>
 		public event EventHandler FormClosing;
 
 		public void BringToFront() {
 			
 		}
 
+		/// <summary>
+		/// Shows the form at full opacity and allows it to be closed again.
+		/// </summary>
 		public void EnableForm() {
+			_disabled = false;
 			this.Opacity = 1;
 		}
 
+		/// <summary>
+		/// Dims the form and keeps it from being closed until EnableForm is called. Hide still
+		/// works on a disabled form.
+		/// </summary>
 		public void DisableForm() {
+			_disabled = true;
 			this.Opacity = .5;
 		}
 
@@ -80,15 +112,42 @@
 		}
 
 		private void igFormWindow_WindowStateChanged(object sender, WindowStateChangedEventArgs e) {
-			// FormClosed is raised only for a change to Hidden made outside Hide and UnHide, and
-			// only when a handler is attached.
-			if(e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden && !_updating && FormClosed != null) {
+			// FormClosed is raised only for a close, and only when a handler is attached.
+			if(IsClose(e.NewWindowState) && FormClosed != null) {
 				FormClosed(this, EventArgs.Empty);
 			}
 		}
 
+		private void igFormWindow_WindowStateChanging(object sender, WindowStateChangingEventArgs e) {
+			if(!IsClose(e.NewWindowState)) {
+				return;
+			}
+			// A disabled form refuses first, so handlers are not asked about a close that cannot
+			// happen.
+			if(_disabled || !RaiseFormClosing()) {
+				e.Cancel = true;
+			}
+		}
 
-		private void igFormWindow_WindowStateChanging(object sender, WindowStateChangingEventArgs e) {
+		/// <summary>
+		/// Tells whether a change to the given state closes the form, which is a change to Hidden
+		/// made outside Hide and UnHide.
+		/// </summary>
+		private bool IsClose(Infragistics.Controls.Interactions.WindowState newState) {
+			return newState == Infragistics.Controls.Interactions.WindowState.Hidden && !_updating;
+		}
+
+		/// <summary>
+		/// Raises FormClosing and returns false when a handler has refused the close. Without
+		/// handlers the close is allowed.
+		/// </summary>
+		private bool RaiseFormClosing() {
+			if(FormClosing == null) {
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			FormClosing(this, args);
+			return !args.Cancel;
 		}
 
 		private void content_Initialized(object sender, EventArgs e) {
